Loading photos forces far more memory flushes than intended. The intent is a flush after every 20 thumbnail loads or every 5 big-photo loads. Today the check looks at how many bitmaps each cache currently holds, and it looks at both caches no matter which one just changed. While no big photo is cached, every thumbnail load flushes. Once a cache sits at a steady count, every load can flush. Each flush is a costly full collection on the loading path, so browsing a gallery stutters. Flushes should follow the number of loads since the last flush.

After either cache receives a bitmap, `DoFlushMemory` runs one test: `ThumbnailCache.Cached % 20 == 0 || BigPhotoCache.Cached % 5 == 0`. If it passes, the method calls `PQMT.Util.MemoryUtil.FlushMemory()`. Both `OnThumbnailLoaded` and `OnPhotoLoaded` call it the same way, with no argument, right after they store the bitmap and raise the property notification. The comment above the method already admits one flaw: both tests pass at zero.

That flaw dominates the common case. A gallery usually loads thumbnails first, and big photos only come later, when one is opened. Until then `BigPhotoCache.Cached` is 0, so `0 % 5 == 0` holds on every call. Take a fresh gallery of fifty images. Each of the fifty `OnThumbnailLoaded` calls ends in a flush, when the intended pattern gives two. The thumbnail count does not matter at all while the right-hand test is true.

The second flaw is in what is counted. `Cached` is the current size of a cache, not the number of additions, and a cache with a capacity holds its size steady once it is full. I know how `MediaGallery` behaves. When it sees "IsPhotoLoaded" become true, it compares `BigPhotoCache.Cached` against `MaxCachedImage` and disposes the least active photo if the count is over. That handler runs inside `NotifyPropertyChanged`, which comes before `DoFlushMemory`. So by the time the modulo test runs, the big-photo count is probably back at the maximum. If `MaxCachedBigPhoto` is a multiple of 5, every big-photo load from then on flushes. Every thumbnail load flushes too, because the right-hand test stays true. The thumbnail cache probably behaves the same way at its own limit. In the other direction, a count can skip past a multiple and miss the flush it was meant to trigger.

The third flaw is that the test ignores which cache changed. A big-photo load can flush only because the thumbnail cache happens to hold 40. A thumbnail load can flush only because the big-photo cache holds 10. The method does not know why it was called, so it cannot tell these cases apart.

What the numbers 20 and 5 are clearly meant to express is a rhythm of loads: a flush after about twenty new thumbnails or five new big photos. Big photos cost far more memory, which is why their interval is shorter. The fix is to count loads directly. I will keep two static counters of bitmaps added since the last flush, one per cache. `DoFlushMemory` will take a flag that says which load just finished and bump the matching counter. When either counter reaches its interval, both counters reset to zero and one flush happens.

Both counters reset together because a flush is global. It collects garbage from both caches at once, so the thumbnails that piled up count as handled even when a big-photo load triggered the flush. If only one counter reset, a thumbnail flush could be followed almost at once by a big-photo flush that frees little. The intervals become named constants beside the counters, so the numbers from the old test stay documented in one place.

The counters are static, like the two caches they follow, because flushing concerns the whole process and not one `Photo`. A per-instance counter would never reach 20, since a photo loads its thumbnail only a few times. The loaders from `PhotoLoaderManager` probably finish work on more than one thread, or at least not always on the UI thread. So the increment, the threshold test and the reset happen under a private static lock object. Otherwise two completions could both see 19, both write 20, and either lose a count or flush twice. The flush call itself stays outside the lock, so a long collection never blocks another loader that only wants to bump a counter.

I considered smaller changes first. Adding `Cached > 0` to each side would stop the zero case. It would not help with a cache that sits at a steady count, and it would still let one cache's size trigger a flush for the other cache's load. Testing only the cache that changed removes the cross-talk, but it still measures size rather than loads, so the steady-count problem stays. Counting loads handles all three cases, and it needs nothing new from `PhotoCache`, whose API beyond `AddImage`, `GetImage`, `GCImage`, `Cached` and `MaxCachedImage` I do not want to assume.

The call sites stay where they are: after `AddImage`, after the flags change and after the notification. `OnThumbnailLoaded` passes false and `OnPhotoLoaded` passes true. When the bitmap is null, nothing is added and nothing is counted, which matches the existing rule that a null bitmap changes no state. The disposal methods do not call `DoFlushMemory` today, and they still will not. This change is about the rate of flushing on the loading path, not about adding flushes in new places.

Nothing public changes. `DoFlushMemory` is private, so giving it a parameter affects no caller. The new fields and constants are private too. `ThumbnailCache` and `BigPhotoCache` keep their names and types, so the gallery's check against `BigPhotoCache.Cached` and `MaxCachedImage` works as before. The `IsPhotoLoaded` and `IsThumbnailLoaded` notifications fire at the same moment and in the same order as before.

Here is a concrete run under the new code with a fresh process. Nineteen thumbnail loads bring the thumbnail counter to 19 with no flush. The twentieth brings it to 20, which meets `ThumbnailsPerFlush`, so both counters go to zero and a flush runs. Now open photos after three more thumbnails, so the thumbnail counter is 3. Four big-photo loads bring the big counter to 4 with no flush. The fifth brings it to 5, and that flushes and resets the thumbnail counter from 3 to 0 as well. Under the old code the same run would have flushed on every thumbnail load before the first big photo, twenty-three times in all before a single photo was opened.

One behavioural difference is intended and worth stating. The old code could skip a flush when a count jumped over a multiple, for example when a thumbnail load happened while another thread's addition was being counted. The new code never skips, because a threshold test with `>=` on a counter that only grows by one cannot step over the limit. The very first load no longer flushes either. The old code flushed on it whenever the big-photo cache was empty.

The comment above `DoFlushMemory` currently describes the modulo test and its zero flaw. It has to be rewritten to describe counting loads since the last flush and the shared reset. The new fields also get a short summary in the same style as the existing ones in the static region.

A test should pin down three things. First, nineteen thumbnail completions cause no flush and the twentieth causes exactly one. Second, with zero big photos loaded, thumbnail loads follow that same 20-step rhythm instead of flushing every time. Third, a flush caused by either counter resets both, so the next big-photo flush needs a full five new loads. Because `MemoryUtil.FlushMemory` is a static call, such a test probably has to watch the counters by reflection or go through a seam. The simplest check drives `OnThumbnailLoaded` with a small non-null bitmap and reads the private counters after each call.

@@ -26,6 +26,21 @@
         public static PhotoCache ThumbnailCache = new PhotoCache(MediaSettings.ConfigInstance.MaxCachedSmallPhoto);
         public static PhotoCache BigPhotoCache = new PhotoCache(MediaSettings.ConfigInstance.MaxCachedBigPhoto);
 
+        /// <summary>
+        /// A memory flush is forced after this many thumbnail loads or this many big-photo loads.
+        /// </summary>
+        private const int ThumbnailsPerFlush = 20;
+        private const int BigPhotosPerFlush = 5;
+
+        /// <summary>
+        /// Bitmaps added to each cache since the last forced memory flush, shared by all photos
+        /// like the caches themselves. Guarded by _FlushLock because loaders may finish on
+        /// different threads.
+        /// </summary>
+        private static int _ThumbnailsSinceFlush = 0;
+        private static int _BigPhotosSinceFlush = 0;
+        private static readonly object _FlushLock = new object();
+
         #endregion
 
         #region Fields
@@ -135,7 +150,7 @@
                 IsThumbnailLoading = false;
                 IsThumbnailLoaded = true;
                 NotifyPropertyChanged("IsThumbnailLoaded");
-                DoFlushMemory();
+                DoFlushMemory(false);
             }
         }
 
@@ -147,18 +162,38 @@
                 IsPhotoLoading = false;
                 IsPhotoLoaded = true;
                 NotifyPropertyChanged("IsPhotoLoaded");
-                DoFlushMemory();
-            }
-        }
-
-        /// <summary>
-        /// Forces a memory flush when the thumbnail count is a multiple of 20 or the big-photo
-        /// count is a multiple of 5. Both tests also pass at 0, so an empty big-photo cache
-        /// triggers a flush on every thumbnail load.
-        /// </summary>
-        private void DoFlushMemory()
-        {
-            if (ThumbnailCache.Cached % 20 == 0 || BigPhotoCache.Cached % 5 == 0)
+                DoFlushMemory(true);
+            }
+        }
+
+        /// <summary>
+        /// Counts one finished load, a big photo when bigPhoto is true and a thumbnail otherwise.
+        /// A memory flush is forced once ThumbnailsPerFlush thumbnails or BigPhotosPerFlush big
+        /// photos have been loaded since the last flush; both counts then start again from zero,
+        /// because a flush frees memory for both caches. Counting loads rather than reading the
+        /// cache sizes keeps an empty or full cache from forcing a flush on every load.
+        /// </summary>
+        private void DoFlushMemory(bool bigPhoto)
+        {
+            bool flush = false;
+            lock (_FlushLock)
+            {
+                if (bigPhoto)
+                {
+                    _BigPhotosSinceFlush++;
+                }
+                else
+                {
+                    _ThumbnailsSinceFlush++;
+                }
+                if (_ThumbnailsSinceFlush >= ThumbnailsPerFlush || _BigPhotosSinceFlush >= BigPhotosPerFlush)
+                {
+                    _ThumbnailsSinceFlush = 0;
+                    _BigPhotosSinceFlush = 0;
+                    flush = true;
+                }
+            }
+            if (flush)
             {
                 PQMT.Util.MemoryUtil.FlushMemory();
             }
